When the purge worker skips a round because another purge is already marked as running, it still resets the shared running flag on its way out. The next check can then start a second purge alongside the first. A skipped round should leave that mark untouched.

SingleWorkLoop only begins work when pbMobileTrackPurgerIsRunning and pbIsDatabaseActualInserting are both false, and it then sets the running flag itself. The clearing at the end sits outside that condition, though, so it runs for every call that gets through the try block. The comment there even says the flag is cleared when the purge was skipped. That defeats the guard: the call that respects the flag is the one that wipes it, and the catch path clears it just as unconditionally.

Take a purge in progress with the flag at true, and a second call arriving. Today the second call fails the condition, falls through, writes false and returns true; a third call then sees false and starts purging while the first is still busy. With the new lines the second call still returns true but the flag stays true, so the third call skips as well. For a call that starts with both flags false, the flag goes to true and back to false as it does now.

I want each call to release only what it took, so a local ownsRunningFlag records that this call set the flag, and a finally block clears the flag only in that case. Returning early from the skipped case would also protect the flag on the normal path, but the catch path would still clear it blindly. A single finally covers success and failure in one place, and it also releases the flag if writing the error message itself throws. The return values stay as they are: true for a finished or skipped round, false after an exception.

The check and the set are still two separate steps, so two calls arriving at the same instant could both pass; that is a different problem and I leave it alone. It is worth checking that no other code sets the flag and counts on this loop to clear it, which is probably not so. A test should pin down that a skipped call leaves a true flag true, and that a call whose purge throws leaves it false.

@@ -29,6 +29,10 @@
 
         protected override bool SingleWorkLoop()
         {
+            // True only after this call has set the shared flag, so that a skipped round never
+            // clears the flag of a purge that is still running.
+            bool ownsRunningFlag = false;
+
             try
             {
                 //Lock another acces to this method
@@ -37,6 +41,7 @@
                     // Set before reading settings so another caller checking the flag skips its
                     // purge while this one runs.
                     Application.pbMobileTrackPurgerIsRunning = true;
+                    ownsRunningFlag = true;
 
                     // get general settings
                     DatabaseLib.CMTGeneralSettings generalSetting = DatabaseLib.CDriver.GetCurrentDriver().pGeneralSettings;
@@ -55,15 +60,20 @@
                     }
                 }
 
-                // The flag is also cleared when the purge was skipped. If Purge throws, the catch
-                // path resets it.
-                Application.pbMobileTrackPurgerIsRunning = false;
+                // A skipped round also counts as a successful one.
                 return true;
             }
             catch (Exception ex)
             {
                 Logging.AddMessage(new LogMessage(Logging.LogLevel.Error, "Exception:" + ex.StackTrace));
-                Application.pbMobileTrackPurgerIsRunning = false;
+            }
+            finally
+            {
+                // Runs after success and after an exception alike.
+                if (ownsRunningFlag)
+                {
+                    Application.pbMobileTrackPurgerIsRunning = false;
+                }
             }
 
             return false;
